While a battle warning is up in scene 2, the war drum sounds on every loop of the icon animation, which gets tiresome. Let the panel be set to drum only every few loops, starting promptly whenever it is shown. Unconfigured panels must sound as they do today.

Update compares this frame's position in the "pvppkicon" loop with the stored lastPkIconTime and plays the drum whenever the value passes 0.8. Nothing sits between that crossing and SoundManager, so the only way to space the drum out today is to slow the animation, which also changes how the icon looks. The rate of the sound needs its own setting.

I count crossings rather than seconds. A timer would drift away from the icon, while the existing 0.8 check already gives one event per loop, in step with the picture. A public drumLoopInterval next to batAnimation suits a class that already exposes its tunable parts as public fields, and a default of 1 keeps the present rhythm. The private loopsUntilDrum holds how many crossings remain before the next beat.

With t going from 0.79 to 0.81, the present check plays at once, and seven such crossings give seven drums. With an interval of 3, the first crossing finds the counter at 0, plays, and leaves it at 2; the next two only bring it down to 0, so the drum sounds on crossings 1, 4 and 7. With an interval of 1 the counter is back at 0 after each beat and all seven sound. An interval of 0 or below also plays every time, because each beat resets the counter before it is decremented, so a careless value does not silence the panel.

The counter must not carry over from one warning to the next, or a fresh one could stay silent for a couple of loops. ShowPanel therefore sets it to 0, and the next crossing after the panel is shown always drums. The log message stays with the sound, so it still marks real beats only. A test should pin intervals 1, 3 and 0, plus a ShowPanel call in the middle of a count. The comments that promise a drum on each pass need to mention the interval too.

@@ -1,8 +1,8 @@
 /*
  * A button panel whose visibility follows a state held as the values of the BAT_BTN_ constants,
  * set through ChangeSelfState. While in scene 2, it plays a war drum each time the "pvppkicon"
- * animation passes 0.8 of its loop. The look button's handler is set from outside through
- * SetBtnPresssed.
+ * animation passes 0.8 of its loop, or only on some of the passes if drumLoopInterval is above 1.
+ * The look button's handler is set from outside through SetBtnPresssed.
  */
 using UnityEngine;
 
@@ -14,8 +14,11 @@
     public const int BAT_BTN_HAS_INBAT = 4;
     public UIButton lookWarningBtn;
     public Animation batAnimation;
+    // The war drum plays once per this many "pvppkicon" loops; 1 or less plays it on every loop.
+    public int drumLoopInterval = 1;
     private int state;
     private float lastPkIconTime;
+    private int loopsUntilDrum;
 
     protected override void Awake()
     {
@@ -136,19 +139,27 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+        // A newly shown warning drums on its first loop, wherever the last count stopped.
+        this.loopsUntilDrum = 0;
     }
 
     private void Update()
     {
-        // The drum plays on the frame where the normalized time (within the current loop) passes 0.8.
+        // A loop counts on the frame where the normalized time (within the current loop) passes 0.8.
+        // The drum plays on the first counted loop, then on every drumLoopInterval-th one after it.
         if (Util.IsInAssignScene(2))
         {
             // Taking the value modulo 1 strips finished loops, so 2.85 becomes 0.85.
             float t = this.batAnimation["pvppkicon"].normalizedTime % 1f;
             if ((this.lastPkIconTime < 0.8f) && (t >= 0.8f))
             {
-                Debug.Log("playe sound!");
-                SoundManager.Instance.PlayWarDrum(base.audio);
+                if (this.loopsUntilDrum <= 0)
+                {
+                    Debug.Log("playe sound!");
+                    SoundManager.Instance.PlayWarDrum(base.audio);
+                    this.loopsUntilDrum = this.drumLoopInterval;
+                }
+                this.loopsUntilDrum--;
             }
             // Storing this frame's value makes each crossing fire once; the wrap back near 0
             // re-arms the check.
